A firmware selection made with `eFirwareUpdateFlag` stops at the 660i lock images. The 7100 and 7900 lock images, the generic ENC image and the gateway router boot image have type codes in `eFWARE_UPDATE_TYPE` but cannot be selected. These definitions also offer no way to get from a selection to type codes or back, and `ALL` is a separate bit that matches no image. Make every image in that scheme selectable, and provide translation in both directions that honours `ALL`, ignores option bits and copes with the type code two images share. Existing names and numbers must stay as they are.

The selection enum and the type enum describe the same images, but they have drifted apart. On the selection side the lock images end with `LOCK660i` at 128 and `LOCK660i_BOOT` at 256, and four `not_use` members follow. On the type side there is already `MHAL_FW_TYPE_7100_LOCK_FIRMWARE`, and the same scheme carries its boot image, the 7900 pair, the generic ENC image and `MHAL_FW_TYPE_GATEWAY_ROUTER_BOOT`. A caller who wants to select one of those has no bit to set.

The second gap is the relation between the two enums. Nothing in these definitions says that `LOCK660i` stands for `MHAL_FW_TYPE_LOCK660i_FIRMWARE`; only the similar names suggest it. Any code that turns a selection into images probably keeps its own chain of tests, and each such chain has to be extended by hand when an image arrives. I want that knowledge written once, next to the enums it connects.

`ALL` makes hand-written tests easy to get wrong. It is 32768, a bit of its own, not the union of the image bits. So `ALL & LOCK660i` is 32768 & 128, which is 0, and a caller testing one image against a selection of `ALL` concludes that the image is not wanted. With the new translation, `GetImageTypes(eFirwareUpdateFlag.ALL)` looks for that bit first and returns the code of every image in the table.

I could redefine `ALL` as the union, but I reject that. Its number may be stored in settings or compared directly somewhere, and changing it would alter what existing callers get. The same caution applies to every present member, so no number moves. Instead the summary on the enum states that `ALL` is a separate bit and points to the class that expands it.

For the new images I need six bits. The four `not_use` members would not be enough, and giving them second names would leave two names on one number, so the text an enum value prints would become uncertain. The names also warn against using them, and I have no ground to assume that warning is obsolete. The bits above `ALL` are free of all this: `LOCK7100` takes 65536 and `ROUTER_BOOT`, the last, takes 2097152, which still fits easily in the `int` underneath. I declare them right after `LOCK660i_BOOT` so the images stay together in the source, although their numbers are higher than those of the members that follow.

The translation itself is a small table in a static class, one row per image, pairing a selection bit with a type code. Two `switch` statements, one per direction, would be the obvious alternative, but then the two could disagree. With one table both methods read the same rows, and supporting another image means adding a flag and a row. I use ordinary static methods and an explicit `KeyValuePair` array, with `System.Collections.Generic` as the only import, so nothing depends on newer language features.

One thing in the type scheme needs care. `MHAL_FW_TYPE_LOCK660i_FIRMWARE_BOOT` and `MHAL_FW_TYPE_7100_LOCK_FIRMWARE` are both `MHAL_FW_TYPE_LOCK_FIRMWARE_BOOT + 3`, which is 8. That may be deliberate, since a lock of one model presumably never receives the other's image, and the codes probably travel to devices, so I must not separate them. But 8 by itself cannot say which image is meant, and a comment at that member now says so.

The shared code shapes both directions. Going from a selection to codes, `LOCK660i_BOOT | LOCK7100` yields 8 once, because `GetImageTypes` skips a code already in the list; sending the same code twice would serve nobody. Going back, `GetSelection` with 8 returns both bits combined, 256 + 65536, or 65792. Picking just one would be a silent guess, while returning both leaves the decision to the caller, who knows which lock is involved.

An ordinary case shows the gain. `LOCK660i | LOCK660i_BOOT` is 384, and today that is only a number the caller must take apart. `GetImageTypes` turns it into a list of two codes, 7 and 8, in table order. A 7100 selection has no named value at all today; afterwards `LOCK7100 | LOCK7100_BOOT` gives 8 and 9.

Not every bit or code is an image. `Option_UpdateHubServerName` and `Option_RemoveFromListOnComplete` change behaviour, so they have no row and contribute no code; a selection with only those bits gives an empty list, as does `NONE`. The `not_use` bits are treated the same way. In the other direction, `MHAL_FW_TYPE_DOWNLOAD_COMPLETED` at 0xfe and `MHAL_FW_TYPE_CLEAR_HUB_BUFFER` at 0xff are control values, so `GetSelection` answers `NONE` for them. I choose that over an exception because "no image" is a truthful answer to the question. The comments beside both groups record it.

Existing callers should notice nothing. `XDHSP_FirmwareUpgrade` switches on `MHAL_FW_TYPE_RF_AVR_BOOT` and `MHAL_FW_TYPE_LOCK660i_FIRMWARE_BOOT`, and both keep their names and values. Having the bits does not by itself make the upgrade code act on a 7100 or 7900 selection; that code still has to adopt the translation, and whether it handles those images fully remains to be checked there.

Tests should pin the awkward points. `ALL` must give fourteen distinct codes from the fifteen rows, since 8 is shared. `LOCK660i_BOOT | LOCK7100` must give exactly one code, and 8 must come back as both bits. Option bits added to a selection must not change its list, and both control codes must return `NONE`. Finally, for each image bit, feeding its code back through `GetSelection` must give a selection that contains that bit, which would catch a missing row but not a wrongly paired one, since both directions read the same table.

@@ -1,7 +1,9 @@
 /*
  * Firmware image type codes in two numbering schemes, plus a bit-flag set for choosing which
- * images to update.
+ * images to update, and the translation between that set and the second scheme's codes.
  */
+using System.Collections.Generic;
+
 namespace EVVETIA.Wireless.BLayer.WirelessTools
 {
     /// <summary>
@@ -50,6 +52,7 @@
         MHAL_FW_TYPE_LOCK660i_FIRMWARE                  = MHAL_FW_TYPE_LOCK_FIRMWARE_BOOT + 2,
         MHAL_FW_TYPE_LOCK660i_FIRMWARE_BOOT             = MHAL_FW_TYPE_LOCK_FIRMWARE_BOOT + 3,
 
+        /* same code as MHAL_FW_TYPE_LOCK660i_FIRMWARE_BOOT, 8 alone does not tell the two images apart */
         MHAL_FW_TYPE_7100_LOCK_FIRMWARE                 = MHAL_FW_TYPE_LOCK_FIRMWARE_BOOT + 3,
         /// <summary>
         /// These evaluate to 9 and 10.
@@ -67,6 +70,7 @@
 
         /// <summary>
         /// These control values sit at the top of the byte range, 0xfe and 0xff.
+        /// They name no image, so no selection bit stands for them.
         /// </summary>
         MHAL_FW_TYPE_DOWNLOAD_COMPLETED = 0xfe,
         MHAL_FW_TYPE_CLEAR_HUB_BUFFER = 0xff,
@@ -75,7 +79,8 @@
     /// <summary>
     /// Each member is a single bit, so selections combine with bitwise OR. For example, RF_AVR |
     /// RF_AVR_BOOT is 6. The enum has no Flags attribute, so ToString shows such combinations as
-    /// plain numbers.
+    /// plain numbers. ALL is a bit of its own, not the union of the image bits, so testing one image
+    /// bit against it gives 0; FirmwareUpdateSelection expands it to every image.
     /// </summary>
     public enum eFirwareUpdateFlag:int 
     {
@@ -89,16 +94,86 @@
         FW_TYPE_LOCK_CONFIG_DATA    = 64,
         LOCK660i                    = 128,
         LOCK660i_BOOT               = 256,
+        /* later images take the bits above ALL, every bit up to it already has a name */
+        LOCK7100                    = 65536,
+        LOCK7100_BOOT               = 131072,
+        GENERIC_ENC                 = 262144,
+        LOCK7900                    = 524288,
+        LOCK7900_BOOT               = 1048576,
+        ROUTER_BOOT                 = 2097152,
         not_use_0x0200              = 512,
         not_use_0x0400              = 1024,
         not_use_0x0800              = 2048,
         not_use_0x1000              = 4096,
         /// <summary>
         /// The two Option bits, 0x2000 and 0x4000, change behavior rather than naming an image.
+        /// They add no type code when a selection is translated.
         /// </summary>
         Option_UpdateHubServerName          =  8192,
         Option_RemoveFromListOnComplete     = 16384,
         ALL                         = 32768,
                                            
     };
+
+    /// <summary>
+    /// Translates between a selection of images and the type codes of the second scheme.
+    /// </summary>
+    public static class FirmwareUpdateSelection
+    {
+        /* one row per image, both directions read this table */
+        private static readonly KeyValuePair<eFirwareUpdateFlag, eFWARE_UPDATE_TYPE>[] images =
+        {
+            Image(eFirwareUpdateFlag.ROUTER, eFWARE_UPDATE_TYPE.MHAL_FW_TYPE_GATEWAY_ROUTER),
+            Image(eFirwareUpdateFlag.RF_AVR, eFWARE_UPDATE_TYPE.MHAL_FW_TYPE_RF_AVR),
+            Image(eFirwareUpdateFlag.RF_AVR_BOOT, eFWARE_UPDATE_TYPE.MHAL_FW_TYPE_RF_AVR_BOOT),
+            Image(eFirwareUpdateFlag.RF_EMBER, eFWARE_UPDATE_TYPE.MHAL_FW_TYPE_RF_EMBER),
+            Image(eFirwareUpdateFlag.LOCK460i, eFWARE_UPDATE_TYPE.MHAL_FW_TYPE_LOCK460i_FIRMWARE),
+            Image(eFirwareUpdateFlag.LOCK460i_BOOT, eFWARE_UPDATE_TYPE.MHAL_FW_TYPE_LOCK460i_FIRMWARE_BOOT),
+            Image(eFirwareUpdateFlag.FW_TYPE_LOCK_CONFIG_DATA, eFWARE_UPDATE_TYPE.MHAL_FW_TYPE_LOCK_CONFIG_DATA),
+            Image(eFirwareUpdateFlag.LOCK660i, eFWARE_UPDATE_TYPE.MHAL_FW_TYPE_LOCK660i_FIRMWARE),
+            Image(eFirwareUpdateFlag.LOCK660i_BOOT, eFWARE_UPDATE_TYPE.MHAL_FW_TYPE_LOCK660i_FIRMWARE_BOOT),
+            Image(eFirwareUpdateFlag.LOCK7100, eFWARE_UPDATE_TYPE.MHAL_FW_TYPE_7100_LOCK_FIRMWARE),
+            Image(eFirwareUpdateFlag.LOCK7100_BOOT, eFWARE_UPDATE_TYPE.MHAL_FW_TYPE_7100_LOCK_FIRMWARE_BOOT),
+            Image(eFirwareUpdateFlag.GENERIC_ENC, eFWARE_UPDATE_TYPE.MHAL_FW_TYPE_GENERIC_ENC_FIRMWARE),
+            Image(eFirwareUpdateFlag.LOCK7900, eFWARE_UPDATE_TYPE.MHAL_FW_TYPE_7900_LOCK_FIRMWARE),
+            Image(eFirwareUpdateFlag.LOCK7900_BOOT, eFWARE_UPDATE_TYPE.MHAL_FW_TYPE_7900_LOCK_FIRMWARE_BOOT),
+            Image(eFirwareUpdateFlag.ROUTER_BOOT, eFWARE_UPDATE_TYPE.MHAL_FW_TYPE_GATEWAY_ROUTER_BOOT),
+        };
+
+        /// <summary>
+        /// Returns the type codes of the selected images in table order, each code once. ALL selects
+        /// every image; bits that name no image are ignored.
+        /// </summary>
+        public static List<eFWARE_UPDATE_TYPE> GetImageTypes(eFirwareUpdateFlag selection)
+        {
+            bool all = (selection & eFirwareUpdateFlag.ALL) != 0;
+            List<eFWARE_UPDATE_TYPE> types = new List<eFWARE_UPDATE_TYPE>();
+            foreach (KeyValuePair<eFirwareUpdateFlag, eFWARE_UPDATE_TYPE> image in images)
+            {
+                if ((all || (selection & image.Key) != 0) && !types.Contains(image.Value))
+                    types.Add(image.Value);
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// Returns the bits of every image that uses the type code, so code 8 gives two bits.
+        /// A code that names no image gives NONE.
+        /// </summary>
+        public static eFirwareUpdateFlag GetSelection(eFWARE_UPDATE_TYPE type)
+        {
+            eFirwareUpdateFlag selection = eFirwareUpdateFlag.NONE;
+            foreach (KeyValuePair<eFirwareUpdateFlag, eFWARE_UPDATE_TYPE> image in images)
+            {
+                if (image.Value == type)
+                    selection |= image.Key;
+            }
+            return selection;
+        }
+
+        private static KeyValuePair<eFirwareUpdateFlag, eFWARE_UPDATE_TYPE> Image(eFirwareUpdateFlag flag, eFWARE_UPDATE_TYPE type)
+        {
+            return new KeyValuePair<eFirwareUpdateFlag, eFWARE_UPDATE_TYPE>(flag, type);
+        }
+    }
 }
